The loading screen is meant to fall back to the "com" set, but it does not. When the market has no logo, text or retry button of its own, the "com" one is hidden and nothing takes its place, so players see an incomplete screen and may have no retry button. Elements shown for an earlier market also stay on when a later load names a different one, so two sets can overlap. Each missing element should fall back to its "com" version, and only the set for the latest load should show. Existing warnings should stay.

The comment at the top promises that the screen falls back to the "com" set, and the code does not keep that promise. Initialize first turns off the "com" logo, text and retry button, then turns on whatever children match the market. When a match is null, the only thing that happens is a warning. The "com" element has already been switched off by then, and nothing switches it back on, so the gap stays on screen for the whole load.

Take a screen with a full "com" set and a market of "fr" that has its own logo but no text and no retry button. Today the three "com" elements go off, the "fr" logo comes on, and two warnings are logged. The player gets a logo with no text, and no retry button is enabled. The button matters most, since a player whose download fails probably needs it to go on.

The second problem shows when Initialize runs more than once on the same instance, which LoadSceneSC allows because its handler can be called again. Suppose the first command names "uk" and the second names "de", and both have complete sets. Only the "com" children are hidden at the start, so the "uk" logo, text and button are never turned off. After the second command both sets are active, while m_currLogo and m_currText point at the "de" ones.

That overlap also leaks into FinishDownloadAllAssets. Its handler hides only the two remembered transforms, so in the "uk" then "de" case the "de" logo and text go off and the "uk" ones stay on after the download has finished. If the second market has no logo at all, m_currLogo keeps its old value, so the "uk" logo is shown under the wrong market until the finish command arrives. Both effects come from the same cause: nothing retires the previous choice.

The two problems belong together, because both are about deciding which single element should be active for each slot. A fallback alone would make the overlap worse: going from "uk" to a market without a logo would show the "com" logo on top of the "uk" one. So I want one step per slot that picks the element, retires the earlier one and reports what is showing now.

That step is ShowElement. It takes the previously shown transform, the market's match, the "com" default, a label for the warning and the market name. It prefers the match and otherwise logs the warning and takes the default. It then hides the previous element if it differs from the chosen one, activates the chosen one if there is one, and returns it. The three near-identical blocks become three calls whose results go straight into the fields.

I considered falling back as a whole set, so that a market missing any one child would use "com" for all three. It would avoid mixing a market's logo with default text, but it would throw away artwork that exists and works today. A market with a logo and text but no retry button of its own would suddenly lose both. Falling back slot by slot only fills gaps, so a market that has all its children looks just as it does now on a first load.

Another option would be to leave the "com" children on until a match is known. I prefer to keep the existing order, where the defaults are hidden first, because the English warnings sit in those branches and should come out in the same order as before. Activating a default again after hiding it is nothing new: when the market is "com", the present code already hides those objects and turns them back on. The fallback takes the same route.

The retry button needs a field of its own, m_currReset. Today Initialize turns it on but nothing remembers it, so a later market cannot turn it off. Remembering it does not mean the finish handler should hide it. The top comment says the button keeps whatever state Initialize gave it, and I keep that rule: the handler still touches only the logo and the text, and I say so beside it.

Repeating the same market deserves care. If "uk" arrives twice, the current code calls SetActive(true) on an object that is already active, which changes nothing. Hiding the remembered element every time and then showing it again would disable and enable it, which could restart an animation or run its enable callbacks again. Comparing the previous element with the chosen one avoids that, so a second "uk" command leaves the "uk" elements alone.

The remembered transforms may also have been destroyed between commands. The finish handler already relies on Unity's bool test being false for a transform that was never set or has been destroyed, and I move that test into a small HideElement helper so both callers share it. The old remark that the fields are set only when a matching child was found stops being true, because they may now hold a "com" child or null, so that comment has to go.

If neither the market's child nor the "com" child exists, ShowElement returns null after hiding the earlier element. The field then becomes null instead of keeping a stale reference, and the finish handler skips it safely. An empty market value needs no special handling: it will most likely match no child, and so ends up with the defaults like any other unknown market. The warnings keep their wording, so "Couldn't find Logo for market fr" still tells an artist what is missing even though the screen now looks complete.

With the new code, the first example gives the "fr" logo together with the "com" text and the "com" retry button, plus the same two warnings. The second example leaves only the "de" elements on, because each "uk" element differs from the chosen one and is hidden. When the finish command follows, the "de" logo and text go off and the "de" button stays as it was. I know that AppInitScene adds this component with AddComponent, and that call needs nothing different.

A test should build a small hierarchy with a full "com" set, a full "uk" set and a logo-only market, then send commands and check which objects are active. It should cover the partial market, a switch from "uk" to the partial market, a return to "com", and a finish command after a fallback, where the "com" text must go off and the retry button must stay on. Sending "uk" twice while counting enable callbacks would pin down that an unchanged market is not toggled.

@@ -2,9 +2,11 @@
  * Shows the loading screen's logo, text and retry button for the market named in a parameter
  * dictionary, falling back to the "com" set. Initialize runs from Awake when a dictionary is
  * already stored, or when a LoadSceneSC command arrives. It stores the dictionary, hides the "com"
- * children, then shows the children for the market and remembers the logo and text. A later
- * FinishDownloadAllAssets command hides that remembered logo and text, while the retry button
- * keeps whatever state Initialize gave it.
+ * children, then picks the logo, text and retry button one by one: the market's own child when
+ * there is one, otherwise the "com" child. Each picked child is remembered, so that the next
+ * Initialize can hide it when a different one takes its place. A later FinishDownloadAllAssets
+ * command hides the remembered logo and text, while the retry button keeps whatever state
+ * Initialize gave it.
  */
 using UnityEngine;
 using CYDAVIK.Core.Synapse.V1;
@@ -27,6 +29,8 @@
         //Plays based on market, with "com" reserved for default set
         private Transform m_currLogo;
         private Transform m_currText;
+        //Remembered only so that a later market can replace it; finishing the download leaves it alone
+        private Transform m_currReset;
         /// <summary>
         /// Static, so a dictionary stored by one instance is seen by every later instance, which
         /// lets Awake reapply the last parameters.
@@ -54,15 +58,47 @@
 
         public void HandleSC(FinishDownloadAllAssets command)
         {
+            // The retry button is deliberately left as Initialize set it.
+            HideElement(m_currLogo);
+            HideElement(m_currText);
+        }
+
+        /// <summary>
+        /// Shows the market's own element, or the "com" one when the market has none, and hides
+        /// the element that an earlier command left showing in the same place.
+        /// </summary>
+        /// <returns>The element now showing, or null when neither one exists.</returns>
+        private Transform ShowElement(Transform p_previous, Transform p_match, Transform p_default, string p_label, string p_market)
+        {
+            Transform shown = p_match;
+            if (shown == null)
+            {
+                Debug.LogWarning("Couldn't find " + p_label + " for market " + p_market);
+                shown = p_default;
+            }
+
+            // An element that is picked again is not hidden here, so repeating a market does not
+            // switch its children off and on.
+            if (p_previous != shown)
+            {
+                HideElement(p_previous);
+            }
+
+            if (shown != null)
+            {
+                shown.gameObject.SetActive(true);
+            }
+
+            return shown;
+        }
+
+        private void HideElement(Transform p_element)
+        {
             // Unity's bool test on a Transform is false when it was never set or has been
-            // destroyed; these fields are set only when a matching child was found.
-            if(m_currLogo)
+            // destroyed.
+            if (p_element)
             {
-                m_currLogo.gameObject.SetActive(false);
-            }
-            if(m_currText)
-            {
-                m_currText.gameObject.SetActive(false);
+                p_element.gameObject.SetActive(false);
             }
         }
 
@@ -97,8 +133,9 @@
             Transform defaultText = transform.FindChild(TEXT_PREFIX + "_com");
             Transform defaultReset = transform.FindChild("generic_popup/Button/" + RESET_BUTTON_PREFIX + "_com");
 
-            // The "com" children are hidden before the market children are shown, so when the
-            // market is "com" the same objects are hidden and then turned back on.
+            // The "com" children are hidden before the picked children are shown, so when the
+            // market is "com", or lacks a child of its own, the same objects are hidden and then
+            // turned back on.
             if(defaultLogo != null)
             {
                 defaultLogo.gameObject.SetActive(false);
@@ -126,36 +163,11 @@
                 Debug.LogWarning("Couldn't find English reset!");
             }
 
-            // If no child matches the market, the "com" logo stays hidden and m_currLogo keeps its
-            // earlier value, so no logo shows.
-            if (logo != null)
-            {
-                logo.gameObject.SetActive(true);
-                m_currLogo = logo;
-            }
-            else
-            {
-                Debug.LogWarning("Couldn't find Logo for market " + market);
-            }
-
-            if (text != null)
-            {
-                text.gameObject.SetActive(true);
-                m_currText = text;
-            }
-            else
-            {
-                Debug.LogWarning("Couldn't find text for market " + market);
-            }
-
-            if (resetButton != null)
-            {
-                resetButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                Debug.LogWarning("Couldn't find reset button for market " + market);
-            }
+            // Each element falls back to its "com" child on its own, so a market with only some
+            // children of its own keeps those and borrows the rest.
+            m_currLogo = ShowElement(m_currLogo, logo, defaultLogo, "Logo", market);
+            m_currText = ShowElement(m_currText, text, defaultText, "text", market);
+            m_currReset = ShowElement(m_currReset, resetButton, defaultReset, "reset button", market);
             
         }
     }
